The query strings for listing the user's collections and for listing saved items are put together separately, although they follow the same rules: the client parameter, the current user's vanity ref, newest first, an optional page, then the limit. A change to any of these rules has to be made twice, and a missed one would leave the two lists scoped, sorted or paged differently. Keep these shared rules in a single place. Both listings must go on sending exactly the same requests as today, including the optional narrowing of saved items to one collection, and existing callers must not need to change.

GetUserCollections and GetSavedItems each build a request address by appending to a local url string. Both start with a v1 path and the client parameter, add userVanityRef from Settings together with the created-descending order, add page only when it is not null, and always finish with limit. The only real differences are the resource segment, collections against saved_items, and the extra condition on itemConnections.collection.vanityRef that the saved item query can carry.

The cause is plain repetition, and the cost is drift. Nothing ties the two sequences together, so someone who changes the sort order or the way a page is expressed in one method gets no hint that the other needs the same treatment. The comment explaining that Settings.UserVanityRef is read at call time also sits in only one of the two, even though it is equally true of both. This is not a wrong result today; it is a rule with two homes.

I want one private method, BuildListUrl, that takes the resource, the page, the limit and an optional filter, and returns the finished address. GetUserCollections then becomes a single call to GetAsync with that address. GetSavedItems keeps the one decision that belongs to it, whether to narrow by collection, and hands the resulting fragment over. The comment about reading the setting on each call moves to the place where the read now happens, so it covers both lists.

The filter could instead be a vanityRef argument on the shared method, but then the builder would know about item connections, which have no meaning for the collections list. A general query builder fed from a dictionary would also work, yet it is more machinery than two callers justify, and it would make the parameter order less obvious. Passing a ready fragment is modest, and it leaves the comment on what the filter means right beside the condition that applies it. Moving the method down into ApiRepository does not appeal to me either, because the user scoping and the created ordering are rules of these lists, not of web requests in general.

Parameter order deserves care. The service probably does not mind it, but I have no reason to test that, so the filter is placed after the ordering and before the page, exactly where it falls now. Suppose the current vanity ref is abc and GetSavedItems is called with page 2, limit 30 and vanityRef xyz. The present lines produce the saved_items path and client parameter followed by &userVanityRef=abc&order[created]=desc&itemConnections.collection.vanityRef=xyz&page=2&limit=30. The new lines yield the same text character for character.

The other end of the range is GetUserCollections with no arguments. Page is null and limit is 30, so after the client parameter both the old and the new code give &userVanityRef=abc&order[created]=desc&limit=30, with no page parameter at all. Here the filter is null, and an interpolated string renders null as nothing, so no stray text appears between the order and the limit. A null or empty vanityRef in GetSavedItems takes the same route, because the IsNullOrEmpty check stays and leaves the filter null.

The signatures and their defaults do not move. RecipeRepository calls GetSavedItems with a page and a page size, and UserCollectionRepository calls GetUserCollections the same way; both still compile and receive what they receive now. I leave BuildListUrl as an instance method rather than a static one, since Settings may be a member inherited from the base class, and I would have to check that before making it static. Nothing is gained by forcing the question here.

A test should pin the exact address passed to the request layer in four cases: collections without a page, collections with a page, saved items without a vanityRef, and saved items with both a vanityRef and a page. Comparing whole strings is better than looking for single parameters, because it also catches a change in order. One more useful case alters Settings.UserVanityRef between two calls and expects the second address to carry the new value, which guards the read at call time.

@@ -31,20 +31,7 @@
 
         public async Task<UserCollections> GetUserCollections(int? page = null, int limit = 30)
         {
-            string url = $"v1/collections?client=bbcsyberel";
-
-            // Settings.UserVanityRef is read on each call, so the value current at call time is
-            // used.
-            url += $"&userVanityRef={Settings.UserVanityRef}" + "&order[created]=desc";
-
-            if (page != null)
-            {
-                url += $"&page={page}";
-            }
-
-            url += $"&limit={limit}";
-
-            return await GetAsync<UserCollections>(url);
+            return await GetAsync<UserCollections>(BuildListUrl("collections", page, limit));
         }
 
         public async Task<UserCollections> GetAllUserCollections()
@@ -130,26 +117,16 @@
 
         public async Task<SavedItemCollection> GetSavedItems(int? page = null, int limit = 30, string vanityRef = null)
         {
-            string url = $"v1/saved_items?client=bbcsyberel";
-
-            url += $"&userVanityRef={Settings.UserVanityRef}" + "&order[created]=desc";
+            string filter = null;
 
             if (!string.IsNullOrEmpty(vanityRef))
             {
                 // Filters to items whose item connection belongs to the collection with this
                 // vanityRef; without it, all of the user's saved items are listed.
-                url += $"&itemConnections.collection.vanityRef={vanityRef}";
-            }
-
-            if (page != null)
-            {
-                url += $"&page={page}";
-            }
-
-            url += $"&limit={limit}";
-
-
-            return await GetAsync<SavedItemCollection>(url);
+                filter = $"&itemConnections.collection.vanityRef={vanityRef}";
+            }
+
+            return await GetAsync<SavedItemCollection>(BuildListUrl("saved_items", page, limit, filter));
         }
 
         public async Task<SavedItem> CreateSavedItem(SavedItem savedItem)
@@ -201,5 +178,25 @@
             string url = $"v1/item_connections/{id}?client=bbcsyberel";
             return await DeleteAsync(url);
         }
+
+        /// <summary>
+        /// Builds the url of a list query for the current user, newest first. The filter, if any,
+        /// is a ready query fragment starting with "&amp;"; it goes in before the paging.
+        /// </summary>
+        private string BuildListUrl(string resource, int? page, int limit, string filter = null)
+        {
+            string url = $"v1/{resource}?client=bbcsyberel";
+
+            // Settings.UserVanityRef is read on each call, so the value current at call time is
+            // used.
+            url += $"&userVanityRef={Settings.UserVanityRef}&order[created]=desc{filter}";
+
+            if (page != null)
+            {
+                url += $"&page={page}";
+            }
+
+            return url + $"&limit={limit}";
+        }
     }
 }
